Every midfielder follows the same rule for where it may go in attack. It can use the whole formation box, it may run past the offside line, and on a cross it is sent into the penalty area with everyone else. A team therefore has no way to keep one midfielder back to cover a counter or pick up a cleared ball. We want to be able to mark individual midfielders as holding players: deeper in open play, waiting just outside the penalty area on crosses, and with no allowance past the offside line. Unmarked midfielders must behave exactly as today.

GetRealAttackTeamMoveRect decides the rectangle a midfielder may move in while its team attacks, and the only things that vary it per player are the formation values and the boundary extension. There is no notion of a role. On a cross the gap is plainest: the X span is replaced by one that runs from the ball to the field-side edge of the penalty area, so any midfielder asking for its rectangle in that situation is told to be in the box. The formation's X position no longer matters there, which means a deep formation point cannot keep anyone out.

What I want is a per-player switch that defaults to off. The minimap play code attaches Midfielder with AddComponent to both its own players and the enemies, with no constructor arguments, so a public bool on the component fits: it can be set right after the component is added, and whoever never touches it keeps the ordinary behaviour. A separate subclass would also work, but it would have to repeat most of this method to change a few bounds, and the two copies would drift.

For open play I considered shifting the holding player back by a fixed distance. The trouble is that the box size comes from formation data, so a fixed shift could do almost nothing in a long box or push the front bound past the rear one in a short box. Using the formation attack point itself as the front bound avoids both. The box is centred on that point, so the holding player keeps exactly the rear half, and the two bounds stay in order as long as the half-size is not negative. The later narrowing around the ball can then work on the smaller box without knowing about roles.

For crosses the holding player needs its own span, because the rear half of the formation box could still reach into the penalty area. I take the field-side edge of the penalty area as the front bound and let the span extend 8 m back from it. The Z range stays on the formation values, as it does for other midfielders, so the player waits across its usual width.

Take an attack to the left with one metre equal to one unit, a penalty area starting at -52 with width 16, and the ball at -45. Today the cross span for any midfielder is -45 to -36, provided the goal-area margin does not bite. For a holding midfielder it becomes -36 to -28, entirely outside the box. Attacking right, with the right penalty area starting at 36, the holding span is 28 to 36. In open play, with an attack point at -30 and a half-size of 12, the initial box is -42 to -18, and the holding player starts from -30 to -18 instead.

The offside clamp currently lets a midfielder go 2 m beyond the offside-line enemy. That allowance suits a player timing a run, not one who is supposed to cover, so it becomes zero for the holding role and stays at 2 m otherwise. The 1-unit margin from the field edge applies to both.

The part that is easy to miss is the recovery at the end. When the clamps push the attacking-side bound past the other one, that bound is reset to its full formation value. For a holding player this would undo the role at exactly the wrong moment: in the example above, an offside-line enemy at -26 moves the start to -26, beyond the end at -28, and the reset would put it at -42, deep in the penalty area. So I remember the proper front bound once, before any clamping, and reset to that. The same case then yields -36 to -28 again.

For an ordinary midfielder that remembered bound is the value just computed from the attack point and the boundary, the same expression the reset evaluates today. The result is identical provided GetFormationMoveAttackX returns the same value throughout one call, which the method probably already relies on by calling it several times. The fallback still ignores the offside line, for both roles. I leave that alone, since it is how crossed bounds are resolved now and altering it would affect unmarked players.

Tests should pin the default first: with the switch off, the rectangle matches the present one in both directions, on and off a cross, including a case where the clamps cross. With it on, I would check that the open-play front bound never lies ahead of the attack point, that the cross span touches the penalty area only at its edge, and that an offside enemy farther out than the strip brings the span back to the strip. A mirrored pair for left and right attacks would catch a sign slip.

Nothing turns the role on by itself, so no match changes until some setup code chooses a player for it. That choice belongs with team selection, not in the movement rule. Because the flag is read each time the rectangle is requested, it can also be switched during a match without any reset.

@@ -3,12 +3,20 @@
  * live, runs the base update plus its attack and defense AI. Update exits early for paused play,
  * replay, a failed multiplayer master check or big-match replay, tutorials, noUpdate, pending set
  * pieces and camera zoom. GetRealAttackTeamMoveRect narrows a formation box by ball position,
- * cross zone and offside line.
+ * cross zone and offside line, and keeps a midfielder marked as holding behind the attack.
  */
 using UnityEngine;
 
 public class Midfielder : Player
 {
+	// Length in metres of the strip outside the penalty area where a holding midfielder waits
+	// during a cross.
+	private const float HOLDING_CROSS_DEPTH_METERS = 8f;
+
+	// A holding midfielder supports attacks from deeper, stays out of the penalty area on crosses
+	// and gets no allowance past the offside line. Off by default.
+	public bool bHoldingMidfielder = false;
+
 	public Midfielder()
 	{
 	}
@@ -80,9 +88,30 @@
 		startZPos = GetFormationMoveAttackZ() - (formation.move_attack_boundary_z + playerInfo.boundary_extension_z);
 		endZPos = GetFormationMoveAttackZ() + (formation.move_attack_boundary_z + playerInfo.boundary_extension_z);
 
-		// In the cross zone, the X span runs from the ball to the far side of the penalty area,
-		// kept at least a goal-area width inside the goal line.
-		if (bInCrossZone){
+		// Attacking-side bound that the X span falls back to if the clamps below cross the bounds.
+		float frontXPos = bAttackDirectionIsLeft ? startXPos : endXPos;
+		if (bHoldingMidfielder){
+			frontXPos = GetHoldingFrontX(bInCrossZone);
+			if (bAttackDirectionIsLeft){
+				startXPos = frontXPos;
+			}
+			else{
+				endXPos = frontXPos;
+			}
+		}
+
+		// On a cross, a holding midfielder waits in a strip just outside the penalty area.
+		if (bInCrossZone && bHoldingMidfielder){
+			if (bAttackDirectionIsLeft){
+				endXPos = frontXPos + HOLDING_CROSS_DEPTH_METERS * Ball.oneMeter.v;
+			}
+			else{
+				startXPos = frontXPos - HOLDING_CROSS_DEPTH_METERS * Ball.oneMeter.v;
+			}
+		}
+		// For the others in the cross zone, the X span runs from the ball to the far side of the
+		// penalty area, kept at least a goal-area width inside the goal line.
+		else if (bInCrossZone){
 			if (bAttackDirectionIsLeft){
 				endXPos = ball.leftPenaltyArea.x + ball.leftPenaltyArea.width;
 				startXPos = ball.transform.localPosition.x;
@@ -114,27 +143,41 @@
 			}
 		}
 
-		// The player may go at most 2 m past the offside-line enemy and must stay 1 unit inside
-		// the field edge.
+		// The player may go at most 2 m past the offside-line enemy, or not at all when holding,
+		// and must stay 1 unit inside the field edge.
+		float offsideAllowance = bHoldingMidfielder ? 0f : 2f * Ball.oneMeter.v;
 		Player offsideLineEnemy = GetOffsideLineEnemy();
 		if (offsideLineEnemy != null){
 			if (bAttackDirectionIsLeft){
-				startXPos = Mathf.Max(startXPos, offsideLineEnemy.transform.localPosition.x - 2f * Ball.oneMeter.v);
+				startXPos = Mathf.Max(startXPos, offsideLineEnemy.transform.localPosition.x - offsideAllowance);
 				startXPos = Mathf.Max(startXPos, -ball.fieldHalfSizeX.v + 1f);
 			}
 			else{
-				endXPos = Mathf.Min(endXPos, offsideLineEnemy.transform.localPosition.x + 2f * Ball.oneMeter.v);
+				endXPos = Mathf.Min(endXPos, offsideLineEnemy.transform.localPosition.x + offsideAllowance);
 				endXPos = Mathf.Min(endXPos, ball.fieldHalfSizeX.v - 1f);
 			}
 		}
 
-		// If the clamps crossed the bounds, only the bound on the attacking side is reset to its
-		// formation value.
+		// If the clamps crossed the bounds, only the bound on the attacking side is reset: to its
+		// formation value, or to the holding bound for a holding midfielder.
 		if (bAttackDirectionIsLeft && startXPos > endXPos){
-			startXPos = GetFormationMoveAttackX() - (formation.move_attack_boundary_x + playerInfo.boundary_extension_x);
+			startXPos = frontXPos;
 		}
 		else if (!bAttackDirectionIsLeft && startXPos > endXPos){
-			endXPos = GetFormationMoveAttackX() + (formation.move_attack_boundary_x + playerInfo.boundary_extension_x);
+			endXPos = frontXPos;
 		}
 	}
+
+	// Foremost X of a holding midfielder: the formation attack point, which leaves it the rear half
+	// of the box, or the field-side edge of the penalty area during a cross.
+	private float GetHoldingFrontX(bool bInCrossZone)
+	{
+		if (!bInCrossZone){
+			return GetFormationMoveAttackX();
+		}
+		if (bAttackDirectionIsLeft){
+			return ball.leftPenaltyArea.x + ball.leftPenaltyArea.width;
+		}
+		return ball.rightPenaltyArea.x;
+	}
 }
